Template usage is recorded every time a template is used, both as a count and as a time of last use, yet none of the template lists can be ordered by it. A caller who wants the templates people rely on at the top has to fetch a list and sort it again. Let callers ask for the most used or the most recently used first when listing by document type, listing system templates or listing a merchant's templates. System templates should still lead the document type list, and callers who ask for nothing must get today's order.

The repository already gathers what this feature needs. Each recorded use runs one update that adds 1 to UsageCount and sets LastUsedUtc to the current time. The three list methods read neither field: the document type list sorts by IsSystemTemplate and then UpdatedOnUtc, the system list by DocumentType and then Name, and the merchant list by UpdatedOnUtc alone. The data is written, but it never shapes what a caller sees first.

UpdatedOnUtc is no stand-in for usage. The usage update touches only UsageCount and LastUsedUtc, so a heavily used template that nobody has changed lately sinks below one that was saved yesterday and never used. That is reasonable for someone maintaining templates and unhelpful for someone choosing one. The two needs differ, so I want a choice of order and not a new fixed order.

I model the choice as a small public enum, DocumentTemplateSort, with Default, MostUsed and RecentlyUsed. A boolean would cover only one of the two recorded facts, and a second boolean would allow a combination with no meaning. The enum goes in as a last optional parameter that defaults to Default, so calls such as GetSystemTemplatesAsync() or GetByMerchantIdAsync(Merchant) compile as they are. Code already compiled against the old signatures has to be rebuilt, which is normal for projects that build together.

The document type list needs the most thought, because it can hold system templates and a merchant's own side by side. UsageCount is a single number on the template, raised by a filter on the id alone, so a system template collects uses from everyone who shares it. Ranking that number against a merchant's private template compares unlike things, and popular system templates would nearly always win. The list already promises system templates first, so I keep that grouping under every sort and let usage decide the order only inside each group.

Take an invoice list with two system templates and two of the merchant's own. System A has 40 uses and was updated on 10 January; system B has 900 uses and was updated on 5 January. Own C has 3 uses and was updated on 1 February; own D has 60 uses and was updated on 20 January. Today the answer is A, B, C, D, since the newest update leads in each group. With MostUsed it becomes B, A, D, C. D has more uses than A but stays below it, because the system group leads.

For the sorting itself I considered building a different database query per choice. That means three chains in each of three methods, nine in all, with the tie-breaking rules repeated in every one. The lists have no paging and already arrive whole through ToListAsync, so reordering them in memory fetches no extra documents. I therefore leave each query as it is and pass its result through one private helper, ApplySort. If paging ever arrives, the sort will have to move into the query, because ordering a single page by usage would be wrong.

Working on the finished list also settles ties neatly. OrderByDescending over an in-memory list is stable, so templates with equal values stay in the order the query gave them. Nothing has to restate that system templates fall back to type and name while merchant templates fall back to the latest update. The same property lets the document type list restore its grouping: after ApplySort, a further stable sort on IsSystemTemplate puts system templates in front and leaves the usage order inside each group intact.

Under Default, that last step changes nothing. The query has already placed system templates first, and a stable sort on a key that is already in order returns the same sequence. For the other two lists the helper hands back the very list it was given. A caller who passes no sort gets the same templates in the same order as now, including the order in which the system invoice precedes the merchant's own invoice.

The merchant list shows how ties behave. Say P has no uses and was updated on 3 March, Q has 5 uses and was updated on 1 March, and R has no uses and was updated on 2 March. Today the result is P, R, Q. With MostUsed it is Q, P, R: Q moves up, and the two unused templates keep their places relative to each other. If Q is the only one ever used, RecentlyUsed gives the same Q, P, R.

That second case depends on how a template that has never been used carries LastUsedUtc. It is probably either empty or at the earliest possible date. In a descending in-memory sort both end up last, because an empty value ranks below any real date. So I need no special branch, and the enum's comment can say that such templates come last. A stored document written before the field existed should load as one of those two values and behave the same way.

For the system list I apply the usage order across all document types and do not sort within each type. Someone who asks for the most used system templates wants the leaders overall, and someone interested in one type already has the document type list. DocumentType and Name still matter, since they decide between templates with equal values. Which templates qualify stays as it is too: the filters for active system templates and for the owner are unchanged.

A value outside the enum, which a cast could produce, should not quietly fall back to the default order. The helper throws ArgumentOutOfRangeException for it. This happens after the query has run, which costs one wasted read in what is a programming error anyway. Separately, saving a whole template from an older copy could put an older count back; that still has to be checked, and it affects the accuracy of the count rather than the way lists are sorted.

Tests should pin the default order of all three lists first, then each usage order. The most telling case is a document type list in which a merchant's template has more uses than a system one and still comes second. Next come two templates with equal counts that keep their default order, and a never used template that lands last under RecentlyUsed. One test should record a use through IncrementUsageAsync and then list by usage, so that the writing and reading sides are proved to agree on the same fields.

@@ -4,6 +4,28 @@
 using TorroZo.Restme.MongoDb;
 
 namespace TorroZo.Data.Repositories.Documents;
+
+/// <summary>
+/// Order in which the template lists of <see cref="DocumentTemplateRepository"/> come back.
+/// Templates that tie under a usage sort keep their <see cref="Default"/> order.
+/// </summary>
+public enum DocumentTemplateSort
+{
+    /// <summary>
+    /// The list's own order, which does not look at usage.
+    /// </summary>
+    Default = 0,
+
+    /// <summary>
+    /// Highest usage count first.
+    /// </summary>
+    MostUsed = 1,
+
+    /// <summary>
+    /// Latest use first; templates that have never been used come last.
+    /// </summary>
+    RecentlyUsed = 2
+}
 
 /// <summary>
 /// Repository for managing document templates with instance-based MongoDB connection.
@@ -68,8 +90,15 @@
         return await query.FirstOrDefaultAsync();
     }
 
+    /// <summary>
+    /// Active templates of one type: the system ones, plus the merchant's own when an id is given.
+    /// System templates lead under every sort, which only orders the templates within each group:
+    /// the usage of a system template is shared by all merchants, so it is not ranked against the
+    /// usage of a merchant's own template.
+    /// </summary>
     public async Task<List<DocumentTemplate>> GetByDocumentTypeAsync(PdfDocumentType documentType,
-        DbObjectId? merchantId = null)
+        DbObjectId? merchantId = null,
+        DocumentTemplateSort sort = DocumentTemplateSort.Default)
     {
         var query = DbCentre.DocumentTemplates
             .Where(t => t.DocumentType == documentType && t.Status == EntityStatus.Active);
@@ -86,27 +115,47 @@
 
         // Sorting by the flag descending puts true before false, so system templates lead and the
         // newest updates follow within each group.
-        return await query
+        var templates = await query
             .OrderByDescending(t => t.IsSystemTemplate) // System templates first
             .ThenByDescending(t => t.UpdatedOnUtc)
             .ToListAsync();
-    }
-
-    public async Task<List<DocumentTemplate>> GetSystemTemplatesAsync()
-    {
-        return await DbCentre.DocumentTemplates
+
+        // A usage sort mixes the two groups; this stable sort puts system templates back in front
+        // and keeps the usage order inside each group.
+        return ApplySort(templates, sort)
+            .OrderByDescending(t => t.IsSystemTemplate)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Active system templates by document type and name, unless a usage sort is asked for; that
+    /// one ranks the whole list, across document types.
+    /// </summary>
+    public async Task<List<DocumentTemplate>> GetSystemTemplatesAsync(
+        DocumentTemplateSort sort = DocumentTemplateSort.Default)
+    {
+        var templates = await DbCentre.DocumentTemplates
             .Where(t => t.IsSystemTemplate && t.Status == EntityStatus.Active)
             .OrderBy(t => t.DocumentType)
             .ThenBy(t => t.Name)
             .ToListAsync();
-    }
-
-    public async Task<List<DocumentTemplate>> GetByMerchantIdAsync(DbObjectId merchantId)
-    {
-        return await DbCentre.DocumentTemplates
+
+        return ApplySort(templates, sort);
+    }
+
+    /// <summary>
+    /// The merchant's own templates in any status, without system ones; the newest updates come
+    /// first unless a usage sort is asked for.
+    /// </summary>
+    public async Task<List<DocumentTemplate>> GetByMerchantIdAsync(DbObjectId merchantId,
+        DocumentTemplateSort sort = DocumentTemplateSort.Default)
+    {
+        var templates = await DbCentre.DocumentTemplates
             .Where(t => t.OwnerMerchantId == merchantId)
             .OrderByDescending(t => t.UpdatedOnUtc)
             .ToListAsync();
+
+        return ApplySort(templates, sort);
     }
 
     public async Task<DocumentTemplate> UpdateAsync(DocumentTemplate template)
@@ -139,4 +188,23 @@
             Builders<DocumentTemplate>.Filter.Eq(t => t.Id, templateId),
             Builders<DocumentTemplate>.Update.Inc(t => t.UsageCount, 1).Set(t => t.LastUsedUtc, DateTime.UtcNow));
     }
+
+    /// <summary>
+    /// Reorders a list that is already in its default order. The lists are loaded whole, so this
+    /// runs in memory, where the sort is stable and ties keep the order the query gave them.
+    /// </summary>
+    private static List<DocumentTemplate> ApplySort(List<DocumentTemplate> templates, DocumentTemplateSort sort)
+    {
+        return sort switch
+        {
+            DocumentTemplateSort.Default => templates,
+            DocumentTemplateSort.MostUsed => templates
+                .OrderByDescending(t => t.UsageCount)
+                .ToList(),
+            DocumentTemplateSort.RecentlyUsed => templates
+                .OrderByDescending(t => t.LastUsedUtc)
+                .ToList(),
+            _ => throw new ArgumentOutOfRangeException(nameof(sort), sort, "Unknown template sort.")
+        };
+    }
 }
